Spelling suggestions for a word should fit the occurrence being corrected. Today the first occurrence asked about decides for all the others: whether apostrophes and multi-word suggestions are removed is settled once and then reused, so later occurrences can be offered the wrong list. A word written entirely in capitals gets suggestions with only the first letter raised, and the same suggestion can appear twice. Each request should get suggestions suited to its own occurrence, fully capitalised for all-capital words, without repeats. Spellings supplied in advance should keep their spaces and apostrophes, and the supplied list itself should stay untouched.

GetAlternateSpellings takes an occurrence, but it only looks at that occurrence while it is filling the cache. When alternateSpellings is null and there is an engine, it asks for suggestions, checks whether we.Flags equals HasApostrophe, and if so drops entries with spaces and strips apostrophes from the rest. That reduced array is what goes into the cache. Every later call skips the block completely, so its own occurrence has no say in the result.

That matters because one Word stands for several occurrences. The source word parser creates a Word with no positions and then adds each matching occurrence to Positions, and both the correction command and the suggestion drop-down pass a particular occurrence in. Whether two occurrences with different flags really land on the same Word depends on how that parser groups its keys, which I still have to check, but the method's signature already promises an answer for the occurrence given.

A concrete case shows the effect. Take the word "dont" and suppose the engine offers "don't", "do not" and "donut". If an occurrence flagged HasApostrophe comes first, the cache holds "dont" and "donut", and a later unflagged occurrence gets those two as well, never seeing "don't". In the other order the cache holds all three, and the flagged occurrence is offered "don't" and "do not", the very forms the stripping is meant to remove.

The cause is that the cache stores a result already shaped for one caller. The loop that follows has the same habit: it recases each entry and writes it back into alternateSpellings. For recasing this is harmless to the word itself, since the word's text is fixed, but it also rewrites the list handed to SetAlternateSpellings, because that method keeps the reference it receives. Whoever supplied the list finds its entries changed after the first request.

So I want the cache to hold suggestions exactly as they arrive, and to do all shaping on the way out into a fresh list. The engine is still queried once, which keeps the expensive part where it is. The shaping is a short pass over a handful of strings, so repeating it on every call costs very little compared with getting the answer wrong.

The alternative the code suggests is a second cache keyed by flags, or one shaped list for each of the two cases. I decide against it because it adds state that must be kept in step with SetAlternateSpellings, all to save a trivial loop. Dropping the cache and querying the engine for each occurrence would also be correct, but it gives up the one query per word that the present comment describes.

Moving the apostrophe handling out of the fetch raises one compatibility point. Today it applies only to what the engine returns; a list preloaded through SetAlternateSpellings reaches callers with its spaces and apostrophes intact, even for a flagged occurrence. If the later pass treated both sources alike, preloaded entries such as "do not" would start to vanish. I therefore record whether the engine filled the cache, and strip only in that case.

The order of assignments is the delicate part. SetAlternateSpellings marks the cache as not coming from the engine, and the fetch path itself goes through that method, so the marker has to be set to true after the call and not before. Passing null still empties the cache, and the next request queries the engine again if there is one, as it does now. When the engine returns null, the cache becomes an empty list and the caller gets an empty list back.

Letter case is the second gap. The present rule examines only wordContent[0], so for "TEH" with suggestions "the" and "tech" it returns "The" and "Tech". Someone correcting a constant or a heading in capitals then has to retype the rest. With the new rule those two come back as "THE" and "TECH", while "Teh" still gives "The" and "teh" still gives "the", because the first-letter rule remains for every other word.

I count a word as all capitals when it has at least two uppercase letters and no lowercase ones. The minimum of two matters: a single "I" or "A" is just an ordinary capitalised word, and turning its suggestions into full capitals would be wrong. Digits and punctuation are passed over, so "2ND" qualifies, although under the present lines its leading digit means suggestions are left as they are. The text is readonly, so I can work this out once in the constructor.

Repeats are the third gap, and they come from the shaping itself. For a flagged occurrence, "it's" and "its" both become "its", and the present code returns both. Recasing does the same without any flag: for "Polsh", the suggestions "polish" and "Polish" both come back as "Polish". The check for repeats has to run after stripping and recasing, since the raw entries really are different. Keeping the first one preserves the order of the suggestions, and List.Contains compares strings exactly, so entries that differ only in case stay apart whenever recasing leaves them different. Preloaded lists get the same treatment.

Two inputs keep their present limits. The first-letter rule still reads the first character of both the word and the suggestion, so both must be non-empty, and I keep the comment that says so beside that code. Also, the flags are now read on every call answered from engine suggestions, where today they are read only during the fetch. A caller passing a null occurrence on a later call would fail where it now succeeds; the callers I know of pass a real occurrence, so I accept that.

What callers rely on stays in place. The method keeps its signature, returns null when there is neither a cache nor an engine, and hands out a list that the caller may change freely. That last point now follows from building the list anew each time instead of copying the cache. The comments that speak of storing recased values back, and the summary at the top that mentions only the first letter, would become false, so they need rewording along with the code.

Tests should use a fake engine that counts its queries. The key one asks the same Word about a flagged and then an unflagged occurrence, and again in the reverse order, expecting each list to suit its own occurrence and exactly one query in total. Others should pin "TEH" giving "THE", a one-letter word keeping the first-letter rule, "it's" and "its" collapsing into one entry, and a preloaded list that keeps "do not" for a flagged occurrence and is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * A spelled word with the places it occurs and an optional spell-checker engine used to fetch
  * corrections. Suggestions are fetched lazily on the first GetAlternateSpellings call and cached.
- * Each time they are returned they are recased to match the word's first letter.
+ * The cache keeps them as supplied. Each call shapes them for the occurrence it is given, in the
+ * word's own letter case and without repeats.
  * SetAlternateSpellings can preload the cache so the engine is never queried. Equality compares
  * text and occurrence count.
  */
@@ -21,7 +22,19 @@
     private readonly List<WordElement> positions = new List<WordElement>(5);
     private ISpellChecker spellChecker;
     private readonly string wordContent;
+    /// <summary>
+    /// Suggestions as the engine or SetAlternateSpellings supplied them. They are never rewritten
+    /// here, because each occurrence may need them in a different form.
+    /// </summary>
     private List<string> alternateSpellings;
+    /// <summary>
+    /// True when the engine filled the cache. Preloaded spellings keep their spaces and apostrophes.
+    /// </summary>
+    private bool suggestionsFromEngine;
+    /// <summary>
+    /// True for words such as "TEH", whose suggestions are written in capitals throughout.
+    /// </summary>
+    private readonly bool isAllCapitals;
 
     public Word(string word, params WordElement[] positions)
     {
@@ -32,6 +45,7 @@
         str = string.Empty;
       }
       this.wordContent = str;
+      this.isAllCapitals = HasOnlyCapitals(str);
       if (positions == null)
         return;
       for (int index = 0; index < positions.Length; ++index)
@@ -57,11 +71,20 @@
       }
     }
 
+    /// <summary>
+    /// Preloads the suggestions so the engine is not queried; null empties the cache again.
+    /// </summary>
     internal void SetAlternateSpellings(List<string> spellings)
     {
       this.alternateSpellings = spellings;
-    }
-
+      this.suggestionsFromEngine = false;
+    }
+
+    /// <summary>
+    /// Returns the suggestions in the form that suits the given occurrence: without spaces and
+    /// apostrophes where its flags call for that, in the word's own letter case, and with no
+    /// entry repeated.
+    /// </summary>
     public List<string> GetAlternateSpellings(WordElement we)
     {
       // Only the first call queries the engine; later calls reuse the cache, and with neither
@@ -73,52 +96,56 @@
         string[] array = this.spellChecker.GetSuggestions();
         if (array != null)
         {
-          // Flags must equal HasApostrophe exactly; then suggestions containing a space are
-          // dropped and apostrophes are stripped, so "don't" becomes "dont" and "do not" is
-          // discarded.
-          if (we.Flags == ParsedWordFlags.HasApostrophe)
-          {
-            List<string> words = new List<string>();
-            for (int index = 0; index < array.Length; ++index)
-            {
-              string dictionaryWord = array[index];
-              if (!this.ContainsSpace(dictionaryWord))
-                words.Add(dictionaryWord.Replace("'", string.Empty));
-            }
-            array = new string[words.Count];
-            words.CopyTo(array);
-          }
           this.SetAlternateSpellings(new List<string>(array));
+          // Must follow the call above, which marks the cache as preloaded.
+          this.suggestionsFromEngine = true;
         }
         else
           this.alternateSpellings = new List<string>();
       }
       if (this.alternateSpellings != null)
       {
+        // Flags must equal HasApostrophe exactly. They are read on every call, as the occurrences
+        // of one word can differ in them.
+        bool stripApostrophes = this.suggestionsFromEngine && we.Flags == ParsedWordFlags.HasApostrophe;
+        List<string> shaped = new List<string>(this.alternateSpellings.Count);
         for (int index = 0; index < this.alternateSpellings.Count; ++index)
         {
           string dictionaryWord = this.alternateSpellings[index];
-          char ch;
-          // Reads the first character of the word and of each suggestion, so both must be
-          // non-empty; for "Teh" the suggestion "the" becomes "The", and a word starting with
-          // neither case leaves suggestions as they are.
-          if (char.IsUpper(this.wordContent[0]))
+          if (stripApostrophes)
           {
-            ch = char.ToUpper(dictionaryWord[0]);
-            dictionaryWord = ch.ToString() + dictionaryWord.Substring(1);
+            // "don't" becomes "dont" and "do not" is discarded.
+            if (this.ContainsSpace(dictionaryWord))
+              continue;
+            dictionaryWord = dictionaryWord.Replace("'", string.Empty);
           }
-          else if (char.IsLower(this.wordContent[0]))
-          {
-            ch = char.ToLower(dictionaryWord[0]);
-            dictionaryWord = ch.ToString() + dictionaryWord.Substring(1);
-          }
-          this.alternateSpellings[index] = dictionaryWord;
+          dictionaryWord = this.MatchCasing(dictionaryWord);
+          // Stripping and recasing can make two suggestions equal; the first keeps its place.
+          if (!shaped.Contains(dictionaryWord))
+            shaped.Add(dictionaryWord);
         }
-        // The recased values are stored back into the cache, but callers receive a copy they can
-        // change freely.
-        return new List<string>(this.alternateSpellings);
+        // A fresh list each time, so callers can change it freely and the cache stays as supplied.
+        return shaped;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Writes a suggestion in the letter case of this word: capitals throughout for an all-capital
+    /// word, otherwise only the first letter is adjusted.
+    /// </summary>
+    private string MatchCasing(string suggestion)
+    {
+      if (this.isAllCapitals)
+        return suggestion.ToUpper();
+      // Reads the first character of the word and of the suggestion, so both must be non-empty;
+      // for "Teh" the suggestion "the" becomes "The", and a word starting with neither case
+      // leaves the suggestion as it is.
+      if (char.IsUpper(this.wordContent[0]))
+        return char.ToUpper(suggestion[0]).ToString() + suggestion.Substring(1);
+      if (char.IsLower(this.wordContent[0]))
+        return char.ToLower(suggestion[0]).ToString() + suggestion.Substring(1);
+      return suggestion;
     }
 
     internal void SetEngine(ISpellChecker engine)
@@ -161,6 +188,23 @@
       return this.wordContent.GetHashCode();
     }
 
+    /// <summary>
+    /// Needs at least two capitals, so "A" or "I" still counts as an ordinary capitalised word.
+    /// Digits and punctuation are passed over.
+    /// </summary>
+    private static bool HasOnlyCapitals(string text)
+    {
+      int capitals = 0;
+      for (int index = 0; index < text.Length; ++index)
+      {
+        if (char.IsLower(text[index]))
+          return false;
+        if (char.IsUpper(text[index]))
+          ++capitals;
+      }
+      return capitals > 1;
+    }
+
     private bool ContainsSpace(string text)
     {
       return text.IndexOf(' ') >= 0;
